MaxPages is meant to stop users from paging past a limit, but the pagination control applies it only in places. With 20 pages and a limit of 10, it still draws links to pages above 10, keeps Next and Last available on page 10, and can pass a page number above 10 to PageNumberChanged handlers. The outcome also depends on whether MaxPages is set before or after PageCount and PageNumber. No layout should offer or report a page above the limit, and the setting order should not matter. Controls without a positive MaxPages must behave as they do now.

MaxPages is an upper limit on the pages a user may open, and PageCount is the number of pages that exist. The control mixes the two. Some lines compare with MaxPages, most compare only with PageCount, and the limit holds only where somebody remembered it. The fault is therefore not one wrong comparison but the lack of a single answer to the question of which page is the last one a user can reach.

The PageNumber getter already shows the problem. It tests PageCount first and returns at once when the stored number is larger, so the MaxPages test below it is never reached in that case. With a stored 25, a PageCount of 20 and a MaxPages of 10, the getter returns 20, which is twice the limit. A stored 12 with the same settings does return 10, because 12 passes the PageCount test and then reaches the second one.

The drawing code ignores the limit in every layout. In the ShowRange layout the last link is the smaller of PageNumber plus PageNumberRange and PageCount. On page 8 with a range of 9, 20 pages and a limit of 10, that gives links 1 to 17, and seven of them point past the limit. In the item-count layout the next panel receives its onclick whenever PageNumber is below PageCount, so on page 10 it is still clickable.

The fixed buttons have the same gap, and one case is worse. UpdateMaxPageDisplay disables imgNext when the stored page is at or above MaxPages, but the ScanviewerStyle branch then calls SetPaginationButtonEnabled with PageNumber < PageCount. On page 10 of 20 that is true, so the button that was just disabled is enabled again before rendering. In the other layouts that use the fixed buttons, imgNext stays visible for the same reason, and so does imgLast unless ShowPreviousNext is set.

The event is affected as well. invokePageNumberChanged passes m_iPageNumber as it is stored, and its own comment says that a stored 12 with MaxPages 10 is passed as 12. A handler that loads data for the number it receives would load page 12 while the control displays 10. That is the most harmful part, because the displayed page and the loaded data disagree.

I want one definition that everything else uses. A small private method, LimitToMaxPages, lowers a number to MaxPages when MaxPages is positive and otherwise returns it unchanged. A private property, LastAllowedPage, applies that method to PageCount. The getter then returns the smaller of the stored number and LastAllowedPage, so the stored 25 from above gives 10, and still gives 20 when MaxPages is unset.

The obvious alternative is to make PageCount itself return the limited value, which would repair most comparisons without touching them. I reject that because PageCount is public and means the real number of pages. Callers assign it from record counts, and the comparison that switches the total to "/..." needs the real count to know that there is more. The panel also stays visible according to the real PageCount, so a limit of 1 on a longer list still shows that further pages exist.

The PageNumber setter should apply the limit too, so that the stored number and the hidden field agree with what the user sees. It must not apply PageCount, though. The PageCount getter reports 1 while no count has been set, and a page may well process a postback before it knows the count. Limiting the stored number by PageCount would then turn every requested page into page 1. For the same reason the event argument is limited by MaxPages only.

In ProcessPagePostback one call just before the comparison with m_iPageNumber covers every way in which iNewPage is chosen above it. On page 3 with a limit of 10, a request for page 15 becomes 10, differs from 3, and is reported once as 10. On page 10, a request for page 11 becomes 10, equals the stored page, and raises nothing there. Placing the call before the comparison matters, because limiting afterwards would report a change from page 10 to page 10.

Setting order is the other half of the task. Today the comment on the MaxPages setter states that PageCount and PageNumber must be set first, because UpdateMaxPageDisplay reads them immediately. If MaxPages comes first, the count is still unknown at that moment and the "/..." text and its tooltip are not set. Calling UpdateMaxPageDisplay again from ShowPageNumbers, after the item-count layout has returned and before anything else is drawn, makes the final values count. The setter keeps its immediate call, so code that reads the state straight after setting MaxPages finds the limit already applied.

Running the method twice means that it has to work in both directions. At present it can only disable imgNext. If the limit is applied while page 10 is stored and the user then goes back to page 9, nothing in that method enables the button again. Passing m_iPageNumber < MaxPages as the state fixes this, and SetPaginationButtonEnabled is already called with a condition in the ScanviewerStyle branch. The same method now also pulls a stored page above the limit down through the PageNumber setter, so later steps start from the page on display. The ScanviewerStyle branch runs afterwards and still disables Next on a real last page that lies below the limit.

A few effects are worth naming for callers. A page number lowered to the limit is not remembered, so raising MaxPages later in the same request does not bring the old number back. Setting DoNotShowTotalPageCount to false after MaxPages no longer brings back the total when the count is above the limit, because the method sets it to true again before drawing. The startup call to InitHiddenPanelPagination receives the last reachable page instead of the full count. That script probably uses the number to decide when to stop paging, and this still has to be checked on the client side.

Controls without a limit should not change. With MaxPages at or below 0, LimitToMaxPages returns its argument, LastAllowedPage equals PageCount, and UpdateMaxPageDisplay does nothing, so every comparison gives its present result. This matters because the active-users list and the file view assign PageCount directly from their own data. The RSS paging derives its first record from PageNumber, so it also depends on an unlimited getter returning exactly what it returns now. One limitation remains: a page that sets MaxPages only after the postback has been processed can still receive an unlimited number in that event, since no limit is known yet.

Tests should use 20 pages and a limit of 10. They should check that page 8 in the ShowRange layout ends at link 10, that Next and Last are unavailable on page 10 in the ScanviewerStyle and default layouts, and that the next panel of the item-count layout has no onclick there. A stored 25 should read as 10, and a postback for page 15 from page 3 should raise the event once with 10. Each check should run with MaxPages set first and set last. A final group without MaxPages should confirm 17 as the last link on page 8 and an available Next button on page 10.

@@ -163,27 +163,24 @@
 
         public int PageNumber
         {
-            // Clamps in order: below 1 gives 1, above PageCount gives PageCount, above a positive
-            // MaxPages gives MaxPages. Example: stored 12 with PageCount 20 and MaxPages 10
-            // returns 10.
+            // Below 1 gives 1, above LastAllowedPage gives LastAllowedPage. Example: stored 25
+            // with PageCount 20 returns 10 when MaxPages is 10, and 20 when MaxPages is not set.
             get
             {
                 if (m_iPageNumber <= 0)
                     return 1;
-                if (m_iPageNumber > PageCount)
-                    return PageCount;
-                //Duplicate of MaxPages adjustment
-                if (MaxPages > 0 && m_iPageNumber > MaxPages)
-                    return MaxPages;
-                return m_iPageNumber;
+                return Math.Min(m_iPageNumber, LastAllowedPage);
             }
             set
             {
-                // Zero and negatives become 1. The hidden field is written only when the stored
-                // value changes, and it receives the clamped getter value. Any failure while
-                // writing it is ignored.
+                // Zero and negatives become 1, and values above a positive MaxPages become
+                // MaxPages. PageCount is not applied to the stored value, because it may not be
+                // set yet while a postback is processed. The hidden field is written only when
+                // the stored value changes, and it receives the clamped getter value. Any failure
+                // while writing it is ignored.
                 if (value <= 0)
                     value = 1;
+                value = LimitToMaxPages(value);
                 if (m_iPageNumber != value)
                 {
                     //only if page is changed, store in hdnPageNumber
@@ -200,14 +197,33 @@
         public int MaxPages
         {
             get { return m_iMaxPages; }
-            // UpdateMaxPageDisplay runs at once and reads m_iPageCount and m_iPageNumber as they
-            // are now, so PageCount and PageNumber must be set before MaxPages for the display to
-            // match.
+            // UpdateMaxPageDisplay runs at once for the values known so far. ShowPageNumbers runs
+            // it again before drawing, so MaxPages may be set before or after PageCount and
+            // PageNumber.
             set
             {
                 m_iMaxPages = value;
                 UpdateMaxPageDisplay();
             }
+        }
+
+        /// <summary>
+        /// Last page the user can reach: PageCount, or MaxPages when that is positive and lower.
+        /// PageCount itself keeps reporting the real number of pages.
+        /// </summary>
+        private int LastAllowedPage
+        {
+            get { return LimitToMaxPages(PageCount); }
+        }
+
+        /// <summary>
+        /// Lowers a page number to MaxPages. Returns it unchanged when MaxPages is not positive.
+        /// </summary>
+        private int LimitToMaxPages(int iPage)
+        {
+            if (MaxPages > 0 && iPage > MaxPages)
+                return MaxPages;
+            return iPage;
         }
 
         private void UpdateMaxPageDisplay()
@@ -224,15 +240,17 @@
                     lblPageCount.Text = DornenoGlobal.HtmlEncode("/...");
                     lblPageCount.ToolTip = DornenoGlobal.HtmlAttributeEncode(String.Format(App.LoadString("PAGINATION_MORE"), m_iMaxPages));
                 }
-                // On or past the last allowed page the Next button is disabled; only a page number
-                // beyond MaxPages also rewrites the text box.
-                if (m_iPageNumber >= MaxPages)
+                // A page number stored before the limit was known is pulled down to MaxPages,
+                // together with the text box, so that later steps start from the page on display.
+                if (m_iPageNumber > MaxPages)
                 {
                     //limit to MaxPages
-                    if (m_iPageNumber > MaxPages)
-                        txtPageNumber.Text = MaxPages.ToString();
-                    SetPaginationButtonEnabled(imgNext, false);
-                }
+                    PageNumber = MaxPages;
+                    txtPageNumber.Text = MaxPages.ToString();
+                }
+                // The Next button is disabled on page MaxPages and enabled again below it, because
+                // the page can still change between two calls in the same request.
+                SetPaginationButtonEnabled(imgNext, m_iPageNumber < MaxPages);
             }
         }
 
@@ -438,6 +456,10 @@
                                 }
                             }
 
+                            // Limited before the comparison, so that a step past MaxPages from the
+                            // last allowed page does not count as a change.
+                            iNewPage = LimitToMaxPages(iNewPage);
+
                             // A change is reported only when the new page differs from the stored
                             // one. The PageNumberChanged event is raised once, and
                             // IgnoreControlEvents stops PageNumberEntered from raising it again in
@@ -506,8 +528,9 @@
                 nextPaginationButton.ID = "btnNext";
                 nextPaginationButton.ImageUrl = "images/HandlerUI/caret_left.png";
                 // At the edge the panel gets no onclick and the inner image button returns false,
-                // so it cannot post back.
-                if (PageNumber < PageCount)
+                // so it cannot post back. For the next panel the edge is the last allowed page,
+                // which MaxPages can place before PageCount.
+                if (PageNumber < LastAllowedPage)
                 {
                     pnlNextPagination.CssClass = sPaginationCssClass + " enabledbuttons";
                     pnlNextPagination.Attributes.Add("onclick", sOnClick.Replace("%1", "pnlNextButton"));
@@ -582,14 +605,20 @@
                     ShowItemCountWithPreviousNext();
                     return;
                 }
+
+                // PageCount and PageNumber may have been set after MaxPages, so the limit is
+                // applied again to the final values before anything is drawn.
+                UpdateMaxPageDisplay();
+
                 if ((Layout & DornenoPaginationControl.PaginationLayout.ShowRange) == DornenoPaginationControl.PaginationLayout.ShowRange)
                 {
                     //Show Range of Page Numbers
                     pnlPagination.Width = new Unit("100%");
-                    // Range example: page 12, range 9 and 15 pages give links 3 through 15. The
-                    // outer Math.Max keeps at least page 1 when PageCount is reported as 1.
+                    // Range example: page 12, range 9 and 15 pages give links 3 through 15. With
+                    // MaxPages 10, page 8 of 20 gives links 1 through 10. The outer Math.Max keeps
+                    // at least page 1 when PageCount is reported as 1.
                     int iStartPage = Math.Max(1, PageNumber - PageNumberRange);
-                    int iEndPage = Math.Max(1, Math.Min(PageNumber + PageNumberRange, PageCount));
+                    int iEndPage = Math.Max(1, Math.Min(PageNumber + PageNumberRange, LastAllowedPage));
                     // Links are inserted in order right after imgPrev; if imgPrev is not in the
                     // panel, IndexOf gives -1 and they start at position 0.
                     int ictlPos = pnlPagination.Controls.IndexOf(imgPrev);
@@ -677,20 +706,24 @@
                     CommonShared.SetAccessKey(imgNext, App.LoadString("EDITFORMBUTTON_NEXT"), CommonShared.GetButtonAccessKey("NEXT"));
                     CommonShared.SetAccessKey(imgLast, App.LoadString("EDITFORMBUTTON_LAST"), CommonShared.GetButtonAccessKey("LAST"));
                 }
+                // Next and Last end at the last allowed page, which MaxPages can place before
+                // PageCount.
+                bool bHasPrevious = PageNumber > 1;
+                bool bHasNext = PageNumber < LastAllowedPage;
                 // The scanviewer style keeps all four buttons visible and greys out the unusable
                 // ones; the other layouts hide them instead.
                 if ((Layout & DornenoPaginationControl.PaginationLayout.ScanviewerStyle) == DornenoPaginationControl.PaginationLayout.ScanviewerStyle)
                 {
-                    SetPaginationButtonEnabled(imgPrev, (PageNumber > 1));
-                    SetPaginationButtonEnabled(imgFirst, (PageNumber > 1));
-                    SetPaginationButtonEnabled(imgLast, (PageNumber < PageCount));
-                    SetPaginationButtonEnabled(imgNext, (PageNumber < PageCount));
+                    SetPaginationButtonEnabled(imgPrev, bHasPrevious);
+                    SetPaginationButtonEnabled(imgFirst, bHasPrevious);
+                    SetPaginationButtonEnabled(imgLast, bHasNext);
+                    SetPaginationButtonEnabled(imgNext, bHasNext);
                 }
                 else
                 {
                     // In hidden panel mode Prev and Next stay rendered whatever the page, so
                     // client script can use them; they are hidden with display:none further down.
-                    imgPrev.Visible = bHiddenPanel || (PageNumber > 1);
+                    imgPrev.Visible = bHiddenPanel || bHasPrevious;
                     if (bCustomPagination)
                     {
                         imgFirst.Visible = false;
@@ -699,10 +732,10 @@
                     else
                     {
                         //Panel was not getting hidden for pagination control of count 1
-                        imgFirst.Visible = PageNumber > 1;
-                        imgLast.Visible = PageNumber < PageCount;
-                    }
-                    imgNext.Visible = bHiddenPanel || (PageNumber < PageCount);
+                        imgFirst.Visible = bHasPrevious;
+                        imgLast.Visible = bHasNext;
+                    }
+                    imgNext.Visible = bHiddenPanel || bHasNext;
                 }
                 // A single page hides the whole control, except in the item-count layout, which
                 // returned earlier.
@@ -744,9 +777,10 @@
                             PanelStyle[HtmlTextWriterStyle.Display] = "block";
                     }
                     string script = string.Format("if(typeof InitHiddenPanelPagination != 'undefined') InitHiddenPanelPagination('{0}',{1},{2});\r\n",
-                        pnlPagination.ClientID, PageCount, PageNumber);
+                        pnlPagination.ClientID, LastAllowedPage, PageNumber);
                     // The script key includes the ClientID, so each pagination control on a page
-                    // registers its own start-up call with its panel, page count and current page.
+                    // registers its own start-up call with its panel, last allowed page and
+                    // current page.
                     ScriptManager.RegisterStartupScript(this, typeof(DornenoPaginationControl), "HiddenPanel" + this.ClientID, script, true);
                     txtPageNumber.Attributes.Add("onfocus", String.Format("DontHidePanel('{0}')", pnlPagination.ClientID));
                     txtPageNumber.Attributes.Add("onblur", String.Format("HidePanel('{0}')", pnlPagination.ClientID));
@@ -855,10 +889,11 @@
 
         private void invokePageNumberChanged()
         {
-            // Handlers receive the stored m_iPageNumber, not the clamped PageNumber, so a stored
-            // 12 with MaxPages 10 is passed as 12.
+            // Handlers receive the stored m_iPageNumber limited by MaxPages, so a stored 12 with
+            // MaxPages 10 is passed as 10. It is not limited by PageCount, which may not be set
+            // yet and would then turn every page into 1.
             if (PageNumberChanged != null)
-                PageNumberChanged(this, m_iPageNumber);
+                PageNumberChanged(this, LimitToMaxPages(m_iPageNumber));
             // Keeps the hidden pagination panel open after the page changes.
             if ((Layout & PaginationLayout.HiddenPanel) == PaginationLayout.HiddenPanel)
                 PanelStyle[HtmlTextWriterStyle.Display] = "block";
